A station's offsets may not allow every sea-level reference, yet nothing tells a caller which ones can be reached from a given reference; it only learns after a height comes back relabelled. Let callers ask the station's zero handler, in fallback order, leaving converted heights unchanged.

When the direct conversion fails, ConvertZeros walks a fixed local list, NivelMedio, CeroRedmar, CeroHidrografico, and takes the first one for which Convert gives a value. So the knowledge of which references a station can serve exists only as a side effect of converting one height. A screen that wants to offer just the usable references would have to copy that list and probe Convert itself, and its copy could drift from the fallback order.

I put the question on ZeroInfoHandler, as GetReachableReferences, because that is where the offsets and Convert live. It probes Convert with 0.0 for each of the three references and keeps those that give a value. Whether Convert gives a value should depend on the offsets and the two references, not on the height, so any probe height serves. Reading MidLevelBase and HidrograficBase directly would restate rules that Convert already holds. ConvertZeros then takes its candidates from the same method, which leaves one order in one place. The loop below it can stay as it is; its comment has to change, since an unreachable reference is now left out rather than tried and failed.

Take a station with neither offset and a height of 4.0 in CeroRedmar, with NivelMedio wanted. Today the candidate list holds all three references, NivelMedio gives null, and CeroRedmar returns 4.0 under its own label. With the new method the list holds only CeroRedmar, and the result is the same 4.0 with the same label. Asked from NivelMedio, the same station answers with NivelMedio alone.

A start reference outside the three gives an empty list, so the loop body never runs, which matches today's outcome of no candidate succeeding. The existing tests compare amounts from GetSealLevelReferenceValue, and those must hold. New ones should pin the list for a station with no offsets, with only the mid level, and with both, checking the order as well as the members.

@@ -218,13 +218,13 @@
             // Fallback order used when the direct conversion fails. The first reference that the
             // station's offsets can reach wins, and the result is labelled with that reference
             // rather than the requested one.
-            var supportedCeros = new List<SeaLevelReference>() { SeaLevelReference.NivelMedio, SeaLevelReference.CeroRedmar, SeaLevelReference.CeroHidrografico };
-
-            // Because Convert returns the input unchanged when start equals target, this loop
-            // succeeds by the time it reaches the start reference, as long as the start is one of
-            // the three. For example, if the start is CeroRedmar, the target is NivelMedio, and
-            // the station has no mid level, then NivelMedio fails and CeroRedmar returns the
-            // height unchanged, labelled CeroRedmar.
+            var supportedCeros = conversor.GetReachableReferences(startSeaReference);
+
+            // Because Convert returns the input unchanged when start equals target, the start
+            // reference is always in this list, as long as it is one of the three. For example, if
+            // the start is CeroRedmar, the target is NivelMedio, and the station has no mid level,
+            // then NivelMedio is left out and CeroRedmar returns the height unchanged, labelled
+            // CeroRedmar.
             foreach (var refAux in supportedCeros)
             {
                 var valueAux = conversor.Convert(height, startSeaReference, refAux);
@@ -425,6 +425,16 @@
                 // three handled here. Callers then try their fallback.
                 return null;
             }
+
+            /// <summary>
+            /// Lists the references that a height given in start can be converted to with this
+            /// station's offsets, in order of preference. It is empty when start is not supported.
+            /// </summary>
+            public IList<SeaLevelReference> GetReachableReferences(SeaLevelReference start)
+            {
+                var supportedCeros = new List<SeaLevelReference>() { SeaLevelReference.NivelMedio, SeaLevelReference.CeroRedmar, SeaLevelReference.CeroHidrografico };
+                return supportedCeros.Where(x => Convert(0.0, start, x).HasValue).ToList();
+            }
         }
     }
 }
